The checks for whether a slot is downloaded and whether a slot menu is open are harder to read than the rules they apply. The scene check even appears to exclude the slot menu loader when it doesn't. Make both state their rule plainly, with every answer unchanged.

Both methods answer a yes/no question in a roundabout way. IsSlotDownloaded keeps a flag that starts false, turns true when the bundle file exists, and is then combined with the built-in slot comparison through a ternary whose first arm is the literal true. That is just an "or" of two conditions. IsOpenedSlotMenu wraps its condition in an if/else that returns true or false.

The scene check has a more misleading problem. It lists "SlotMenuLoader" among the names that should give false, but the StartsWith test on "Slotmenu" ignores case and comes first, so that name already gives true. The exclusion never has any effect, and the comment about four loader and hall scenes repeats the wrong impression. The prefix test adds nothing either once that entry is gone, because none of the other three names starts with "Slotmenu". What remains is simple: false for "SplashScreen", "Gamehall" and "GamehallDemo", true for everything else.

I could instead make the loader scene give false, which the list may have been meant to do. That would change what callers get, so I keep the present answer and say so in the comment. With "SlotMenuLoader", the present condition is true through the prefix, and the new one is true because the name matches none of the three. "gamehall" gives false both ways, since the comparisons still ignore case. An empty name gives true both ways.

For the slot check, "fruit" in real mode with no file gives true before and after, and another id without a bundle gives false. The one difference is that the file lookup is skipped once the id matches the built-in slot, which cannot alter the result. I leave the top bar refresh where it is, because it has to run on every call. Tests should pin the loader scene, the three excluded names in mixed case, and the built-in slot without a bundle.

@@ -1122,17 +1122,12 @@
         /// </summary>
         public bool IsSlotDownloaded(string id)
         {
-            bool IsExist = false;
             var path1 = string.Format("{0}/{1}.bundle", PhoneUtils.GetPhoneDocumentsPath(), id);
-            if (File.Exists(path1))
-            {
-                IsExist = true;
-            }
 
             // The built-in slot is "fruit" in real mode and SlotVariables.OfflineSlotId in demo
             // mode. For example, in real mode the id "fruit" returns true even without a file.
             var offlineSlotId = IsRealMode ? "fruit" : SlotVariables.OfflineSlotId;
-            return id.Equals(offlineSlotId) ? true : IsExist;
+            return id.Equals(offlineSlotId) || File.Exists(path1);
         }
 		
 		/// <summary>
@@ -1180,17 +1175,11 @@
         {
             if (TopBar.Instance != null) TopBar.Instance.Refresh(false); else TopBarDemo.Instance.Refresh();
             var sceneName = SceneManager.GetActiveScene().name;
-            // True for scenes whose name starts with "Slotmenu" and for every scene outside the
-            // four loader and hall scenes. For example, "Gamehall" gives false, while any other
-            // scene name gives true.
-            if (sceneName.StartsWith("Slotmenu", StringComparison.OrdinalIgnoreCase) ||
-                !(string.Equals(sceneName, "SplashScreen", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(sceneName, "SlotMenuLoader", StringComparison.OrdinalIgnoreCase)
-                  || string.Equals(sceneName, "Gamehall", StringComparison.OrdinalIgnoreCase)
-                  || string.Equals(sceneName, "GamehallDemo", StringComparison.OrdinalIgnoreCase)))
-                return true;
-            else
-                return false;
+            // False only for the splash screen and the two hall scenes. Any other scene name gives
+            // true, "SlotMenuLoader" included.
+            return !(string.Equals(sceneName, "SplashScreen", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(sceneName, "Gamehall", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(sceneName, "GamehallDemo", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
